When a variable's unit carries a gain, the gain-scaling of an expression does a plain text replace of the graph name. Every occurrence gets scaled, even inside longer names that merely contain it. With a variable named "v" and gain 2, "v+vitesse" becomes "v*2+v*2itesse", which is not what anyone wants and does not compile.

Callers should be able to ask for scaling only where the graph name stands as a whole name, per variable or per call. The current behaviour stays the default, and nothing that is saved to file changes.

Today GainVariable first checks whether s_in contains cor. If it does and the numeric gain of v_unite is not 1, it builds cor+"*"+v_unite.Gain and hands both strings to String.Replace. The comment above that block already admits the weakness: every occurrence of cor is scaled, including inside longer names that contain it. Short graph names such as "v" or "x" are common, and expressions often mention other variables that start with or contain those letters. So the result is easily broken C text.

Two examples with cor "v" and gain "2" show the damage. "v+vitesse" becomes "v*2+v*2itesse". "nv=v" becomes "nv*2=v*2". In both, only the standalone "v" should have become "v*2". What I want is "v*2+vitesse" and "nv=v*2".

I do not want to simply change what GainVariable(string) does. Callers in the wider program may depend on the present text, and the task asks for an option rather than a new default. So the plain substring path stays exactly as it is when the option is off: the same Contains test, the same gain test and the same Replace call.

The option needs to be reachable in two ways. A caller that handles many variables in one place will want to set it once on the variable. A caller that needs it only for one expression will want to pass it directly. I therefore add a bool field, initialised to false in the constructor next to the other defaults. It is exposed through a public bool property. GainVariable(string) becomes a thin forwarder to a new two-argument GainVariable(string, bool) that takes the flag explicitly, and the one-argument form passes the field along.

The property gets [XmlIgnore]. The class is serialised through XmlSerializer, and without that attribute a new public read/write property would start appearing as an element in saved files. The task explicitly says nothing saved should change. An unattributed bool would also be written on every save. Keeping it out of the XML means older and newer files stay identical, and the option is a runtime choice only.

For the matching itself I considered System.Text.RegularExpressions with a \b pattern around an escaped cor. \b treats only word characters as boundaries, which is close to what I want. However, it brings in escaping concerns and a new dependency for a very small job. A hand-written scan is short and explicit about what counts as part of a name. It lives in a private static helper that takes the string, the name and the replacement, so it does not depend on instance state.

The scan works like this. From the current index it looks for the next ordinal occurrence of the name. The occurrence counts as a whole name if it starts at position 0 or the character before it is not a name character. It must also end at the string's end or be followed by a non-name character. A name character is a letter, a digit or an underscore, which matches C identifiers. When both sides pass, the text before the match and then the replacement go into a StringBuilder, and the index jumps past the match. When either side fails, the text up to and including the first character of the match is copied and the search resumes one character later. After the loop, the remaining tail is copied. The boundary checks always read from the original string, so a character that was part of an earlier match still counts correctly as a neighbour.

I use StringComparison.Ordinal for IndexOf. Contains and Replace on strings are ordinal, and the plain path uses them, so the two modes agree on what a match is. Culture-sensitive matching could behave differently for names with unusual characters. StringBuilder needs System.Text, which the file does not import yet, so that using line has to go in with the rest.

Jumping past the match after a replacement matters. The replacement itself begins with cor, so rescanning it would loop or scale twice. String.Replace also does not rescan, so both modes replace each original occurrence at most once.

Edge cases follow. An empty cor makes s_in.Contains(cor) true, and then String.Replace with an empty old value throws. I leave that behaviour alone on the plain path. On the whole-name path the helper returns the string unchanged when the name is empty, because an empty name cannot stand as a whole name anywhere. A null s_in still fails on Contains in both modes, as before. A gain of exactly 1 still returns s_in untouched whichever mode is chosen, because the gain test stays in front of both replacements.

A name reached through a member access such as "s.v" is still scaled in whole-name mode, because '.' is not a name character. I accept that limit. The graph names here are plain identifiers that get #defined to target names, so a struct member that happens to share the name is unlikely. Making the rule stricter would need real knowledge of C syntax.

Other parts of the file also need updating. The comment over the old Replace no longer describes the whole method, so I rewrite it to say what each mode does and keep the note about the numeric test and the inserted text form. The header summary of the class gets one sentence saying that gain scaling can be limited to whole names. The property gets a summary stating its default and that it is not serialised.

Callers elsewhere use n_cor, Unite and Gain, and GainVariable(string) keeps its signature and results, so they compile and behave as today. Nothing in GenereDefineCible, GenereDCCA or the XML properties is touched, so the exported files are unaffected.

A test should pin down several cases. With the option off, "v+vitesse" still gives "v*2+v*2itesse", which locks in the old default. With it on, the same input gives "v*2+vitesse", "nv=v" gives "nv=v*2", "v_1+v" gives "v_1+v*2", and "(v)" gives "(v*2)". A gain of 1 returns the input unchanged in both modes. An empty cor with the option on returns the input unchanged. Finally, setting the property and calling the one-argument method must give the same result as calling the two-argument method with true.

@@ -4,6 +4,7 @@
  * goes through string properties that map the direction and type enums to text. The selected unit
  * v_unite is shared by the gain properties, GainVariable and the DCCA export. The Unite setter
  * only picks from l_unite, so the unit list has to be filled before a unit can be selected.
+ * GainVariable can optionally scale the graph name only where it stands as a whole name.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 
 namespace Class_xcos_graph
@@ -32,11 +34,13 @@
 		private ArrayList l_unite;
 		private int num;
 		private int _rang; // rang du group
+		private bool mot_entier; // gain appliqué seulement aux noms entiers
 
 		public VariableCible()
 		{
 			num=0;
 			_rang=0;
+			mot_entier=false;
 			n_cca="";
 			cor="";
 			v_unite=new Unite();v_unite.Nom="inc";
@@ -200,6 +204,18 @@
 			set {_rang=value;}
 		}
 		
+		/// <summary>
+		/// When true, GainVariable(string) scales cor only where it stands as a whole name, not
+		/// inside a longer name that contains it. False by default, which keeps the plain substring
+		/// replace. Not serialised, so saved files are unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public bool GainMotEntier
+		{
+			get {return mot_entier;}
+			set {mot_entier=value;}
+		}
+		
 		[XmlIgnore]
 		public string n_cor
 		{
@@ -283,8 +299,14 @@
 		
 		public string GainVariable(string s_in)
 		{
-			// Plain substring replace: every occurrence of cor is scaled, including inside longer
-			// names that contain it.
+			return GainVariable(s_in,mot_entier);
+		}
+		
+		public string GainVariable(string s_in, bool nom_entier)
+		{
+			// With nom_entier false this is a plain substring replace: every occurrence of cor is
+			// scaled, including inside longer names that contain it. With nom_entier true only the
+			// occurrences standing as a whole name are scaled, so "vitesse" keeps its "v".
 			if (s_in.Contains(cor))
 			{
 				// The test uses the numeric gain but inserts the text form; for example, cor "v"
@@ -292,6 +314,7 @@
 				if (v_unite.gain!=1)
 				{
 					string nv_c=cor+"*"+v_unite.Gain;
+					if (nom_entier) return RemplaceNomEntier(s_in,cor,nv_c);
 					return s_in.Replace(cor,nv_c);
 				}
 				else return s_in;
@@ -337,5 +360,39 @@
 				return r;
 			}
 		}
+		
+		private static bool EstCarNom(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c=='_';
+		}
+		
+		private static string RemplaceNomEntier(string s, string nom, string remplace)
+		{
+			// An empty name never stands as a whole name.
+			if (nom=="") return s;
+			StringBuilder sb=new StringBuilder();
+			int i=0;
+			while (i<s.Length)
+			{
+				int p=s.IndexOf(nom,i,StringComparison.Ordinal);
+				if (p<0) break;
+				int f=p+nom.Length;
+				bool debut_ok=(p==0 || !EstCarNom(s[p-1]));
+				bool fin_ok=(f==s.Length || !EstCarNom(s[f]));
+				if (debut_ok && fin_ok)
+				{
+					sb.Append(s,i,p-i);
+					sb.Append(remplace);
+					i=f;
+				}
+				else
+				{
+					sb.Append(s,i,p+1-i);
+					i=p+1;
+				}
+			}
+			if (i<s.Length) sb.Append(s,i,s.Length-i);
+			return sb.ToString();
+		}
 	}
 }
